When walls are aligned to beams, the command finishes silently. Some picked walls may meet no level beam, or meet one whose bottom is at or below the wall base, or fail while being aligned. Those walls quietly get their earlier height or top offset back, so the user cannot tell which walls were aligned and which were left alone. After the alignment is committed, the user should be told how many of the picked walls were not aligned, and which ones, by element id. That way they can check those walls by hand. A run where every wall is aligned should stay silent, as it is today.

Today `Alignment` opens one transaction and calls `WallAlignment` for each picked wall. If a wall throws, the catch writes the saved pre-raise value back to either the user height or the top offset. It then moves on. After `transaction.Commit()` the method returns `Result.Succeeded` and shows nothing. The only message the command ever shows is the earlier one during picking, about cross-section walls that were left out.

`WallAlignment` has four places where it gives up and writes `oldWallHeight` back. An unconstrained wall can fail because `GetBeamBottomHeight` finds nothing, or because `beamBottom - baseElevation` is not positive. A wall with a top level can fail in the same two ways. None of these places tells the caller anything, because the method ends in a single `return true;` whichever way it went. So the bool it returns carries no information, and `Alignment` ignores it anyway. This is the real gap: the code already knows which walls it did not align, but it throws that knowledge away.

The wanted result is a short report after the commit. It should give the number of walls picked, the number left at their old value, and the element ids of those walls. I want the report to come after `transaction.Commit()`, so the model the user looks at already matches what the message says.

First I make the bool return of `WallAlignment` mean something. Each of the four restore branches returns `false` right after writing the old value back. The final `return true;` is then reached only when a new height or top offset was set from a beam bottom. The method is private and `Alignment` is its only caller here, so changing what the return means breaks nothing elsewhere. I also fill in the empty `<returns>` doc so the meaning is written down.

In `Alignment` I collect a `List<ElementId>` of the walls that were not aligned. A wall goes on the list when `WallAlignment` returns false, and also in the catch. In the catch I add the id before the restore `Set` call. Then the wall is recorded even though the restore is the line that might throw. The restore itself and the `continue` stay exactly as they are, and so does the single shared transaction.

I thought about selecting the unaligned walls in the UI instead of listing them. A message fits better with how the command talks to the user now: it already uses `HYMessageBox.Show` with a plain string while picking. It also needs no selection API that is not already used here, and it works whatever view is active. Ids can be pasted into the select-by-id tool, so the user can still find each wall.

The report goes in its own private method, `ReportUnalignedWalls`. It takes the total count and the id list, and returns at once when the list is empty. That keeps a fully successful run silent, as it is today. For large picks the id list could make the message box very long. So the method lists at most `MaxReportedWallIds` ids, a new private constant set to 20, and then adds "..." to mark that more exist. The count in the message is always the full count, so nothing is hidden about how many walls fell back. I join the ids with `string.Join` over `ToArray()`, which works on every framework version the project might target. I build the id text with `IntegerValue`, though the rest of this code works only with `ElementId` values.

An example with two picked unconstrained walls. Wall A has its base at 3.0 ft and meets a level beam whose bottom is at 12.5 ft. Wall B meets no level beam. Today A gets a user height of 9.5 ft, B gets its saved height back, and nothing is shown. With the new lines A still gets 9.5 ft and `WallAlignment` returns true. B still gets its saved height, but the method now returns false. After the commit the user sees "共对齐2个墙体，其中1个墙体未与梁相交或对齐失败，已恢复原高度；墙体ID：" followed by B's id.

A second example is a wall with a top level at 13.0 ft, its base at 3.0 ft, and a beam bottom at 12.5 ft. It gets a top offset of -0.5 ft and returns true, and it does not appear in the report. If the same wall met a beam whose bottom is at 2.0 ft, the height `beamBottom - baseElevation` would be -1.0 ft. That satisfies `Lessthan_Or_Equal(newWallHeigth, 0)`, so the saved top offset is written back, the method returns false, and the wall is listed.

Some edge cases. If every wall fails, the list holds all of them and the message says so; the method still returns `Result.Succeeded`, as before. If picking is cancelled, `Alignment` returns before the loop, so no report appears. The index mismatch that can arise when `ExtendWall` swallows an exception and skips an `oldValue.Add` is a separate problem, and I leave it alone. The report just describes whatever the loop did. The existing transaction names, the message during picking, and the result codes all stay the same.

A test should check four things. A wall aligned under a level beam is not reported. A wall with no intersecting level beam is reported and keeps its old height. A wall whose beam bottom lies at or below its base is reported. A run where every wall aligns shows no message at all. A further case with more than twenty unaligned walls should show the full count but only twenty ids, followed by the ellipsis.

@@ -30,6 +30,10 @@
         /// height or top offset so the raised wall solid can reach beams above its current top.
         /// </summary>
         private const double ExpandLength = 1500;
+        /// <summary>
+        /// Most wall ids listed in the message about walls that were not aligned to a beam.
+        /// </summary>
+        private const int MaxReportedWallIds = 20;
         private ExternalCommandData m_ComandData = null;
         private Document m_Doc = null;
         /// <summary>
@@ -81,16 +85,23 @@
             // All per-wall alignments share this one transaction and are committed together.
             Transaction transaction = new Transaction(m_Doc);
             transaction.Start("墙——对齐");
+            // Walls left at their pre-raise value, either because no usable beam was met or
+            // because aligning them failed; they are reported to the user after the commit.
+            List<ElementId> unalignedWallIds = new List<ElementId>();
             for (int i = 0; i < walls.Count; i++)
             {
                 // A failure on one wall skips only that wall, which gets its height from before the
                 // raise back; the others are still aligned in the same transaction.
                 try
                 {
-                    WallAlignment(walls[i], oldWallValue[i]);
+                    if (!WallAlignment(walls[i], oldWallValue[i]))
+                    {
+                        unalignedWallIds.Add(walls[i].Id);
+                    }
                 }
                 catch (Exception)
                 {
+                    unalignedWallIds.Add(walls[i].Id);
                     // Restores the saved pre-raise value to whichever parameter ExtendWall
                     // changed: user height for walls without a top constraint, top offset
                     // otherwise.
@@ -100,7 +111,35 @@
                 }
             }
             transaction.Commit();
+            ReportUnalignedWalls(walls.Count, unalignedWallIds);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 提示未与梁对齐的墙体
+        /// </summary>
+        /// <param name="totalCount">参与对齐的墙体数量</param>
+        /// <param name="unalignedWallIds">恢复原高度的墙体</param>
+        private void ReportUnalignedWalls(int totalCount, List<ElementId> unalignedWallIds)
+        {
+            // Nothing is shown when every wall met a beam, so a fully successful run stays silent.
+            if (unalignedWallIds.Count == 0)
+            {
+                return;
+            }
+            List<string> idTexts = new List<string>();
+            foreach (ElementId id in unalignedWallIds)
+            {
+                // Only the first ids are listed so the message stays readable for large picks;
+                // the count in the message is always the full count.
+                if (idTexts.Count >= MaxReportedWallIds)
+                {
+                    idTexts.Add("...");
+                    break;
+                }
+                idTexts.Add(id.IntegerValue.ToString());
+            }
+            HYMessageBox.Show("共对齐" + totalCount.ToString() + "个墙体，其中" + unalignedWallIds.Count.ToString() + "个墙体未与梁相交或对齐失败，已恢复原高度；墙体ID：" + string.Join("，", idTexts.ToArray()));
         }
 
         /// <summary>
@@ -251,7 +290,7 @@
         /// 墙体对齐主体函数
         /// </summary>
         /// <param name="wall"></param>
-        /// <returns></returns>
+        /// <returns>墙体已与梁底对齐时返回true；恢复原高度时返回false</returns>
         private bool WallAlignment(Wall wall, double oldWallHeight)
         {
             // Base elevation is absolute: base level elevation plus base offset, or 0 when there
@@ -267,6 +306,7 @@
                 if (!GetBeamBottomHeight(wall, ref beamBottom))
                 {
                     wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(oldWallHeight);
+                    return false;
                 }//与梁接触了
                 else
                 {
@@ -278,6 +318,7 @@
                     if (Geometry.Lessthan_Or_Equal(newWallHeight, 0))
                     {
                         wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(oldWallHeight);
+                        return false;
                     }
                     else
                     {
@@ -295,6 +336,7 @@
                 if (!GetBeamBottomHeight(wall, ref beamBottom))
                 {
                     wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(oldWallHeight);
+                    return false;
                 }//与梁接触了
                 else
                 {
@@ -302,6 +344,7 @@
                     if (Geometry.Lessthan_Or_Equal(newWallHeigth, 0))
                     {
                         wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(oldWallHeight);
+                        return false;
                     }
                     else
                     {
